The Devo's animation pacing is fixed. Every frame, control passes a literal first argument to Animation.setAll: 20 for the ordinary walk, 10 for eating and mating, and 15 for the born and dying clips. The same numbers are repeated across five branches. Nothing outside the class can give a particular Devo a different pace, so spawning code cannot make a livelier or slower Devo.

The pace of each of the three clip groups should be adjustable per Devo. A brand-new Devo must look exactly as it does today. Nonsensical values should not break the animation.

Today the constructor sets up the Devo's survival parameters, such as death age, hunger and breath hold. All of the visual pacing sits in control. After behaviour runs, control casts m_renderable to Animation and calls setAll with hard-coded numbers. EAT and SEX both use "DevoWalk" with 10 as the first argument. BORN and DYING both use "SmallPlopp" with 15. Every other state uses "DevoWalk" with 20. The values are literals inside the if/else chain, so the only way to change them is to edit this method. Even then a change applies to every Devo in the game.

The gap is that these numbers describe the Devo and nobody can set them from outside. createDevo builds a Devo with new Devo() and then probably only positions it. If that code wants a variant that moves with a different rhythm, it has nothing to reach for. I also do not want the chain to keep repeating the same magic number in two branches, because then the two copies can drift apart.

There are three natural groups in the chain. The walk clip is the default branch. The "busy" walk clip covers EAT and SEX. The plopp clip covers BORN and DYING. I will give the class one private int per group, assign today's values to them in the constructor (20, 10 and 15), and read the fields in control instead of the literals. I use int because the current arguments are int literals. An int field therefore compiles whether setAll takes an int or a float for that parameter. A float field could fail to compile if the parameter is an int.

To let callers change the values I add three public methods: setWalkAnimationTiming, setBusyAnimationTiming and setPloppAnimationTiming. Their names follow the lower-camel method style of control and setAll. I deliberately avoid public properties. SaveManager reads Devo data from "TheGame.Devo" XML nodes. If saving goes through a serializer that picks up public properties, new properties would start appearing in save files, and I must not change the stored format. Private fields written through methods stay out of that path. The consequence is that a custom timing is not saved. After a reload, a Devo comes back with the constructor defaults. I accept that, and I will keep it in mind if persistence is ever wanted.

I do not know exactly how Animation interprets the first argument. So I call it a "timing" value rather than claiming it is frames per second or milliseconds per frame. Whatever it means, zero or a negative number is almost certainly meaningless and could break playback, for example through a division by zero. Each setter therefore ignores values below one and keeps the previous value. I prefer that to throwing, because the file has no exception handling anywhere and a bad tuning call should not crash a running game.

I keep the branches themselves unchanged. EAT and SEX stay as two separate branches, and so do BORN and DYING. The texture names, the Vector2(200, 120) and Vector2(75, 75) frame sizes, the 400 and 150 values, the loop flags and the 239 stay exactly as they are. Only the first argument changes. Merging the duplicate branches would be tidier, but it is not what this is about. I update the comment above the chain so it names the timings and their defaults instead of the bare 10 and 20. I also add a sentence to the header comment, which currently describes control as running the inherited behaviour and then setting the animation from the AI state.

Consider a fresh Devo in the EAT state. Today control calls setAll(10, "DevoWalk", new Vector2(200, 120), 400, true, 239). Afterwards it calls setAll(m_busyAnimationTiming, ...), and that field is 10, so the call is identical. Now suppose createDevo calls setWalkAnimationTiming(30) on a new Devo. In its default state, control then passes 30 instead of 20, while EAT still gets 10 and DYING still gets 15. A call such as setPloppAnimationTiming(0) leaves that timing at 15.

A test should pin down three things. First, with no setter calls, each AI state still produces the same setAll arguments as today. Second, each setter affects only its own group of states. Third, values of zero and below leave the previous timing in place. The constructor's other assignments and the behaviour gating at the top of control are not touched. The m_carried and Thrown check stays as written.

@@ -2,6 +2,7 @@
  * Defines a slow, long-lived creature. Its constructor gives it zero hunger, zero hunger speed,
  * zero food and partner thresholds, a death age of 6000 * 60 = 360000 and a breath hold of 120.
  * control runs the inherited behaviour and then sets the animation each frame from the AI state.
+ * The timing value passed for the walk, eat/sex and born/dying clips can be changed per Devo.
  */
 using AdvanceMath;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,13 @@
     public class Devo 
         : AiCreature
     {
+        // Timing values handed to Animation.setAll as its first argument. The walk timing is used
+        // for ordinary movement, the busy timing while eating or mating and the plopp timing while
+        // being born or dying.
+        private int m_walkAnimationTiming;
+        private int m_busyAnimationTiming;
+        private int m_ploppAnimationTiming;
+
         public Devo()
         {
             m_hunger = 0.0F;
@@ -28,6 +36,36 @@
             m_holdBreathTime = 120.0F;
             m_breathingPosY = 40;
             m_waitUntilPooTime = 60;
+            m_walkAnimationTiming = 20;
+            m_busyAnimationTiming = 10;
+            m_ploppAnimationTiming = 15;
+        }
+
+        // Changes the timing of the walk strip used for ordinary movement. Values below one are ignored.
+        public void setWalkAnimationTiming(int timing)
+        {
+            if (timing > 0)
+            {
+                m_walkAnimationTiming = timing;
+            }
+        }
+
+        // Changes the timing of the walk strip used while eating or mating. Values below one are ignored.
+        public void setBusyAnimationTiming(int timing)
+        {
+            if (timing > 0)
+            {
+                m_busyAnimationTiming = timing;
+            }
+        }
+
+        // Changes the timing of the plopp strip used while being born or dying. Values below one are ignored.
+        public void setPloppAnimationTiming(int timing)
+        {
+            if (timing > 0)
+            {
+                m_ploppAnimationTiming = timing;
+            }
         }
 
         public override void control(float dt)
@@ -41,27 +79,28 @@
 
             Animation animation = m_renderable as Animation;
 
-            // EAT and SEX reuse the walk strip with a first argument of 10, while the default
-            // branch passes 20.
+            // EAT and SEX reuse the walk strip with the busy timing (10 unless changed), BORN and
+            // DYING use the plopp timing (15 unless changed) and the default branch uses the walk
+            // timing (20 unless changed).
             if (m_aiState == AiState.EAT)
             {
-                animation.setAll(10, "DevoWalk", new Vector2(200, 120), 400, true, 239);
+                animation.setAll(m_busyAnimationTiming, "DevoWalk", new Vector2(200, 120), 400, true, 239);
             }
             else if (m_aiState == AiState.SEX)
             {
-                animation.setAll(10, "DevoWalk", new Vector2(200, 120), 400, true, 239);
+                animation.setAll(m_busyAnimationTiming, "DevoWalk", new Vector2(200, 120), 400, true, 239);
             }
             else if (m_aiState == AiState.BORN)
             {
-                animation.setAll(15, "SmallPlopp", new Vector2(75, 75), 150, false);
+                animation.setAll(m_ploppAnimationTiming, "SmallPlopp", new Vector2(75, 75), 150, false);
             }
             else if (m_aiState == AiState.DYING)
             {
-                animation.setAll(15, "SmallPlopp", new Vector2(75, 75), 150, false);
+                animation.setAll(m_ploppAnimationTiming, "SmallPlopp", new Vector2(75, 75), 150, false);
             }
             else
             {
-                animation.setAll(20, "DevoWalk", new Vector2(200, 120), 400, true, 239);
+                animation.setAll(m_walkAnimationTiming, "DevoWalk", new Vector2(200, 120), 400, true, 239);
             }
         }
     }
